A mover's heading can only be set once, by the digit passed to the constructor. Nothing lets other game code read the current heading after bounces have changed it, or turn the object onto a new heading mid-game. Callers that want to steer or inspect a mover have to reach into private step fields. Cloning works around the same gap by building with a dummy digit and then overwriting fields. What is wanted is a public way to read the current heading as a direction digit and to set a new heading at any time, using the same digits and speeds the constructor uses.

Today the constructor's switch is the only code that turns a direction digit into the two unit steps, TerminateRawMicroclineCompatibility and CommentExistingLarissaSource, and a speed in ConfigureExpectedPanSource. Digits 4, 6, 8 and 2 give straight moves at 3.19921875. Digits 1, 7, 3 and 9 give diagonals at 2.5. Both step fields are private. Once Draw has bounced the object, no caller can learn which way it is heading, and no caller can point it somewhere else without making a new instance. CreateClone shows the same gap from the inside: it passes 1 just to get past the switch, then overwrites both steps and the speed in an object initializer.

My plan is to move the digit-to-steps logic out of the constructor into a public method, ChangeDirection(int). The constructor only calls it. The switch, the default throw null and the speed choice stay exactly as they are. They now form the method body, so the constructor behaves as before for every digit. The existing calls that pass 1, 4, 6, 7 and 9 still get the same steps and speeds. The matching read side is a Direction property that maps the steps back to a digit. On the numpad layout the constructor uses, the digit equals 5 + dx − 3·dy. I checked all eight cases: (−1,0) gives 4, (1,0) gives 6, (0,−1) gives 8, (0,1) gives 2, (−1,1) gives 1, (−1,−1) gives 7, (1,1) gives 3 and (1,−1) gives 9. Because the constructor never sets both steps to 0, and the bounce code only ever assigns 1 or −1, the property always yields one of the eight valid digits. It is never 5.

I considered copying the switch into a second method, or adding a second table of step pairs. Either would leave two sources of truth for the mapping. Routing the constructor through the new method keeps one. Exposing the raw step fields as properties would also work, but it would let callers set combinations like (0,0) and would skip the speed rule. The digit-based pair keeps the contract the constructor already documents.

There is one subtlety about speed. ChangeDirection picks the speed from the new digit, as the constructor does. The bounce code in Draw changes steps but never touches the speed, though. A straight mover heading 4 that hits an upper probe ends up with steps (−1, 1) but keeps 3.19921875. Direction then reports 1, and a call to ChangeDirection(1) would drop the speed to 2.5. I document this on the method: an explicit heading change resets the speed to match the heading, which is what a caller steering the object would expect.

CreateClone now passes this.Direction, so the constructor produces the same steps directly, and the two step copies go away. The speed copy has to stay, for the reason above. Take that bounced mover with steps (−1, 1) and speed 3.19921875. Today the clone is built with digit 1, giving (−1,1) at 2.5, and then all three fields are overwritten to (−1,1) at 3.19921875. With the new code it is built with digit 1, giving (−1,1) at 2.5, and then the speed is overwritten to 3.19921875. The result is the same. For an unbounced diagonal 9 mover, both versions end at (1,−1) with speed 2.5. I rewrite the clone's doc comment, since it currently says that direction 1 is only a placeholder.

For an invalid digit, the default branch still throws null, which raises NullReferenceException. Both step fields and the speed are assigned only after the switch, so a failed ChangeDirection call leaves the object's state untouched. The "// never" remark on that throw stops being true once the switch is reachable at runtime from any caller, so I replace it with a note about unknown digits. The constructor's doc comment moves to the method, and the file header sentence about the constructor is widened to mention both new members.

A test should check the property against all eight constructor digits, right after construction, including the round trip Direction == digit. It should show that ChangeDirection(6) on a diagonal mover yields steps (1,0) and speed 3.19921875. It should show that ChangeDirection(5) throws and leaves Direction and the speed as they were. It should also show that a clone of a mover whose steps were changed by a bounce reports the same Direction and speed as the original.

No static state, no counter chain and no drawing or registration code is involved. The change stays on the movement side of the class.

@@ -1,7 +1,8 @@
 /*
  * Moves an object across the tile map in one of eight directions and bounces it off obstacles
  * found by probe points around it. It then draws the object and records its tile-sized area and
- * position with the game. The constructor turns a direction digit into unit steps and a speed.
+ * position with the game. The constructor, or a later ChangeDirection call, turns a direction
+ * digit into unit steps and a speed, and Direction reads the current heading back as a digit.
  * Draw applies these steps on each call and, after any bounce, mirrors the position within its
  * tile. Apart from movement, every instance shares static state: a counter in
  * FormatPublicPrometheusTab that several methods read, bump and reset, and a stored triple in
@@ -49,13 +50,12 @@
 		}
 
 		/// <summary>
-		/// The direction 1 only satisfies the constructor's switch. The copied step and speed
-		/// fields then replace what it set, so the clone moves exactly like the original.
+		/// Passing the current heading makes the constructor set the same steps. The speed is still
+		/// copied, because a bounce can turn a straight mover diagonal while it keeps the straight
+		/// speed, so the clone moves exactly like the original.
 		/// </summary>
 		public override Drawable CreateClone() {
-			return new ResizePhysicalArfvedsoniteDuration(new D2Point(this.X, this.Y), 1) {
-				TerminateRawMicroclineCompatibility = this.TerminateRawMicroclineCompatibility,
-				CommentExistingLarissaSource = this.CommentExistingLarissaSource,
+			return new ResizePhysicalArfvedsoniteDuration(new D2Point(this.X, this.Y), this.Direction) {
 				ConfigureExpectedPanSource = this.ConfigureExpectedPanSource,
 			};
 		}
@@ -109,12 +109,26 @@
 		private int CommentExistingLarissaSource;
 
 		/// <summary>
-		/// Values 4, 6, 8 and 2 give straight moves, and 1, 7, 3 and 9 give diagonals. Each maps to
-		/// one (x, y) unit pair. Any other value reaches throw null, which raises
-		/// NullReferenceException.
-		/// </summary>
+		/// Current heading as the digit the constructor accepts, including any bounce applied by
+		/// Draw. Both steps are never 0 together, so the result is always 1-4 or 6-9.
+		/// </summary>
+		public int Direction {
+			get {
+				return 5 + this.TerminateRawMicroclineCompatibility - 3 * this.CommentExistingLarissaSource;
+			}
+		}
+
 		public ResizePhysicalArfvedsoniteDuration(D2Point WaitSuccessfulEukeladeWarning, int UpdateMatchingSanidineFeature)
 			: base(WaitSuccessfulEukeladeWarning) {
+			this.ChangeDirection(UpdateMatchingSanidineFeature);
+		}
+
+		/// <summary>
+		/// Values 4, 6, 8 and 2 give straight moves, and 1, 7, 3 and 9 give diagonals. Each maps to
+		/// one (x, y) unit pair, and the speed is reset to match. Any other value reaches throw
+		/// null, which raises NullReferenceException and leaves the steps and speed unchanged.
+		/// </summary>
+		public void ChangeDirection(int UpdateMatchingSanidineFeature) {
 			int 左右角;
 			int 上下角;
 
@@ -152,7 +166,7 @@
 					上下角 = -1;
 					break;
 				default:
-					throw null; // never
+					throw null; // unknown digit; the steps and speed below stay untouched
 			}
 
 			this.TerminateRawMicroclineCompatibility = 左右角;
